Payscale headers and payscale items can only be fetched through two separate calls, so a payroll load that awaits one and then the other pays for both round trips back to back, even though neither request uses the other's answer. Let callers get both lists from one call that takes about as long as the slower request. The existing calls must keep working unchanged.

GetPayrollPayscaleItems and GetPayrollPayscaleHeaders each take their own request object and a CancellationToken, and each returns its own list. Nothing in the two signatures makes one depend on the other's result. Yet the contract has no way to ask for both, and the natural way to use it is to await one and then start the other. Each call is probably a network round trip, so the waiting time adds up. Payscale data is also probably loaded whenever payroll is refreshed, which makes this a sensible place to save time.

There is no method body here to speed up, so the gain has to come from how the calls are combined. Adding a member to the interface would break CrewPayrollAPI, which implements it, and a default interface method needs a newer runtime than I can safely assume. I therefore put an extension method, GetPayrollPayscaleHeadersAndItems, beside the interface. It uses only the two existing members, so it works with any implementation, including a test double. A caller could write the same Task.WhenAll by hand, but then every caller has to remember to do so. Short remarks on both single calls point to the combined one, because those are what a developer finds first.

Suppose headers take 300 ms and items take 500 ms. Awaited in turn they cost about 800 ms; started together they cost about 500 ms, and the caller receives the same two lists, named Headers and Items. I keep the result as a tuple, since a dedicated type would add nothing. Reading Result is safe there, because it only happens after WhenAll has completed successfully.

Failure behaves a little differently, and callers who switch should know it. If headers fail after 100 ms, sequential code that asks for headers first stops there and never sends the items request. The combined call has already sent both and reports the failure only once items finish, at about 500 ms in the same example. If both fail, awaiting WhenAll rethrows the headers exception, as that task is passed first. I accept this, because the alternative of cancelling the sibling request adds machinery for the rare path. The caller's token goes to both requests, so cancelling still reaches each of them.

A test should use a fake ICrewPayrollAPI whose headers task stays pending, and check that the items call has been made before headers complete. It should also check that both lists come back in the right slots, that each request and the token arrive untouched, and that a failure in either call surfaces. One thing still has to be checked: that the web service base class behind CrewPayrollAPI tolerates two requests in flight on one instance. It probably does, but the gain depends on it.

@@ -29,6 +29,9 @@
         /// </summary>
         /// <param name="request">The request to get GetPayrollPayscaleItems</param>
         /// <returns> partial List of PayrollPayscaleItemsResponse </returns>
+        /// <remarks>
+        /// When the headers are needed as well, use <see cref="CrewPayrollAPIExtensions.GetPayrollPayscaleHeadersAndItems"/>
+        /// </remarks>
         Task<List<PayrollPayscaleItemsResponse>> GetPayrollPayscaleItems(PayrollPayscaleItemsRequest request, CancellationToken token);
 
         /// <summary>
@@ -36,6 +39,9 @@
         /// </summary>
         /// <param name="request">The request to get GetPayrollPayscale</param>
         /// <returns> partial List of GetPayrollPayscaleHeads </returns>
+        /// <remarks>
+        /// When the items are needed as well, use <see cref="CrewPayrollAPIExtensions.GetPayrollPayscaleHeadersAndItems"/>
+        /// </remarks>
         Task<List<PayrollPayscaleHeaderResponse>> GetPayrollPayscaleHeaders(PayrollPayscaleHeaderRequest request, CancellationToken token);
 
         /// <summary>
@@ -71,4 +77,31 @@
         /// <returns> List of Crew Allotments Bank Details Response </returns>
         Task<List<CrewAllotmentsBankDetailsResponse>> GetCrewAllotmentsBankDetails(CrewAllotmentsBankDetailsRequest request, CancellationToken token);
     }
+
+    /// <summary>
+    /// Combined loads on top of ICrewPayrollAPI
+    /// </summary>
+    public static class CrewPayrollAPIExtensions
+    {
+        /// <summary>
+        /// Get Payroll Payscale Headers and Items, with both requests in flight at the same time
+        /// </summary>
+        /// <param name="api">The crew payroll API to call</param>
+        /// <param name="headerRequest">The request to get the payscale headers</param>
+        /// <param name="itemsRequest">The request to get the payscale items</param>
+        /// <returns> Both partial Lists, once the slower request has finished </returns>
+        public static async Task<(List<PayrollPayscaleHeaderResponse> Headers, List<PayrollPayscaleItemsResponse> Items)> GetPayrollPayscaleHeadersAndItems(
+            this ICrewPayrollAPI api,
+            PayrollPayscaleHeaderRequest headerRequest,
+            PayrollPayscaleItemsRequest itemsRequest,
+            CancellationToken token)
+        {
+            var headersTask = api.GetPayrollPayscaleHeaders(headerRequest, token);
+            var itemsTask = api.GetPayrollPayscaleItems(itemsRequest, token);
+
+            await Task.WhenAll(headersTask, itemsTask).ConfigureAwait(false);
+
+            return (headersTask.Result, itemsTask.Result);
+        }
+    }
 }
